Validating a set of hall button options always succeeds, whatever it holds. An entrance side, button type, floor type, position or mode can carry a number that none of its named values covers, and X0 or DZ0 can be NaN or infinite, yet no fault is reported, so unusable options pass as good ones. Validation should report every such field in one pass, naming the field and the value it holds. Fields that may be empty stay optional, and combined flags stay acceptable. The class description should also say correctly which fields may be null.

The class implements IValidatableObject, so anything that runs data-annotation validation over it gets an answer from its Validate method. That answer is fixed today: the body is a single yield break, and the comment above it admits that no rules are checked and that the result set is always empty. The summary promises to validate all properties of the instance, and the code looks at none of them. A validator that cannot fail is worse than none, because the calling code believes the question has been asked.

The first thing to settle is what can actually be wrong with an instance. The class summary leans on the four mode fields being non-nullable and always carrying a value. That is true, but it is weaker than it sounds. A C# enum variable can hold any number of its underlying type, and Json.NET by default accepts an integer for an enum member without asking whether a name belongs to it. So a field always carries a value, but not necessarily one that means anything. EntranceSide has the same gap whenever it is not null.

The second gap is in X0 and DZ0. Both are nullable doubles, so besides null and ordinary numbers they can hold NaN and the two infinities. Json.NET reads these too, and a division by zero earlier in a calculation produces them without any exception. Neither can serve as a measure of anything, and NaN spreads silently through whatever arithmetic touches it next. Here the type again allows more than the contract can use.

Those two rules are all I can justify from the class itself. I am tempted to go further, for instance to demand a HallButtonModel on active entries or to forbid negative X0 values, but nothing here says that either is wrong. An empty model may be an ordinary way to leave the choice open, and a negative number may be a legitimate offset. Rejecting input that is rightly sent today would be a new bug, so HallButtonModel gets no rule, and its description says so.

For the enum check the obvious tool is Enum.IsDefined. It has a trap: for an enum marked as flags it returns false for a combination of members unless that exact combination has its own name. Some of the types here have plural names such as HallButtonModes and FloorLevelModes, which is the usual convention for flags, and whether any of them is one still has to be checked. I would rather have a test that is right in both cases than one that rests on that answer.

Formatting gives me that. With the "G" format an enum value yields its name, or for a flags enum the list of names that make it up, and falls back to the plain decimal number when no names fit. With "D" it always yields the decimal number. A member name can never be a decimal number, so the two texts are equal exactly when the value has no name. It costs two short strings per field, which does not matter during validation.

The alternative that the existing import suggests is to put attributes on the properties, such as EnumDataType for the enums and a custom one for the doubles. I decide against it. The class already answers for its own validity through the interface method, and attributes would leave that method still returning nothing when it is called directly. The static Validator also evaluates most attributes only when it is asked to validate all properties. Keeping the rules in Validate puts them where the class already claims to have them.

Each field is checked independently and each fault is yielded, with no early exit. Someone correcting a set of options then sees everything at once and does not fix one field only to learn about the next. Every result carries the property name as its member name, so a form or an API response can attach the message to the right field. HallButtonsBankInstallationModel holds a sequence of these options, and a framework that walks into that sequence will probably add the position in front of the member name.

Take an instance whose HallButtonMode is cast from 99999, assuming no member has that number, whose X0 is NaN, and whose other fields are fine. Today Validate yields nothing and the options count as valid. With the new rules it yields two results in the order of the properties. The first reads "HallButtonMode holds 99999, which is not a named value of HallButtonModes." and the second reads "X0 must be a finite number, but holds NaN."

Now take an instance with EntranceSide null, named values in the four mode fields, X0 at -12.5 and DZ0 null. Today it yields nothing, and it still yields nothing afterwards. The null checks on EntranceSide, X0 and DZ0 come before the value is read, so absence is never a fault, and -12.5 is finite, so its sign is not judged. Active has two meaningful values and null, so there is nothing to test.

One consequence deserves attention. A mode field that nobody sets holds zero. If its enum has a member for zero, nothing changes; if its members start higher, the untouched field is now reported. I think that is right, because such an entry has no usable mode, but it is the case most likely to surprise, so the numbering of the four enums is worth a look. Code that validates with the throwing form of Validator will also now see an exception for bad options where it saw none before.

The number in the message for X0 and DZ0 is formatted with the invariant culture. The symbols for NaN and infinity depend on the culture, and a message that changes with the server's locale is hard to search for and hard to test. That needs System.Globalization as a new import. For finiteness I use double.IsNaN and double.IsInfinity and not double.IsFinite, because the latter is missing on older target frameworks and the pair says the same thing.

The comments have to follow. The class summary currently says that only EntranceSide, X0, DZ0 and Active may be null, which leaves out HallButtonModel although it is a plain string with nothing that forces a value. I correct that and add a remark on what validation checks, since the phrase about always carrying a value invites the very assumption that causes this gap. The notes on EntranceSide, X0 and DZ0 state their rule beside the property. The serialized form is untouched, because the new helpers are private static methods without a DataMember attribute.

Tests should pin down both sides. An unnamed number in each of the five enum fields should give exactly one result with the matching member name, and so should NaN, positive infinity and negative infinity in X0 and in DZ0. An instance with several faults should report them all, in property order. A valid instance with every nullable field null should give an empty result. If one of the enums does turn out to be a flags type, a combination of two members should pass, because that is the case a later simplification to Enum.IsDefined would break.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Text;
@@ -9,10 +10,16 @@
 namespace MivoLia
 {
     /// <summary>
-    /// Data contract for the hall button options of one entrance side and floor type. Only
-    /// EntranceSide, X0, DZ0 and Active may be null; the four mode fields are non-nullable and
-    /// always carry a value.
+    /// Data contract for the hall button options of one entrance side and floor type.
+    /// EntranceSide, HallButtonModel, X0, DZ0 and Active may be null; the four mode fields are
+    /// non-nullable and always carry a value.
     /// </summary>
+    /// <remarks>
+    /// Carrying a value does not make it a meaningful one: an enum field can hold a number that
+    /// has no name, and a double can be NaN or infinite. Neither is refused when the property is
+    /// set. Validation reports both, for HallButtonType, FloorType, HallButtonPosition and
+    /// HallButtonMode as well as for EntranceSide, X0 and DZ0 when these are given.
+    /// </remarks>
     [DataContract]
     public class HallButtonOptionsModel : IEquatable<HallButtonOptionsModel>, IValidatableObject
     {
@@ -24,7 +31,8 @@
 
 
         /// <summary>
-        /// Gets or Sets EntranceSide
+        /// Gets or Sets EntranceSide. Null is valid and means that no side is given; a side that
+        /// is given must be a named value to pass validation.
         /// </summary>
         [DataMember(Name = "entranceSide")]
         public MivoLia.Models.ServiceValues? EntranceSide { get; set; }
@@ -54,19 +62,22 @@
         public MivoLia.Models.HallButtonModes HallButtonMode { get; set; }
 
         /// <summary>
-        /// Gets or Sets HallButtonModel
+        /// Gets or Sets HallButtonModel. May be null or empty; validation sets no rule for the
+        /// text.
         /// </summary>
         [DataMember(Name = "hallButtonModel")]
         public string HallButtonModel { get; set; }
 
         /// <summary>
-        /// Gets or Sets X0
+        /// Gets or Sets X0. Null is valid and means that no number is given; a number that is
+        /// given must be finite to pass validation, with either sign.
         /// </summary>
         [DataMember(Name = "x0")]
         public double? X0 { get; set; }
 
         /// <summary>
-        /// Gets or Sets DZ0
+        /// Gets or Sets DZ0. Null is valid and means that no number is given; a number that is
+        /// given must be finite to pass validation, with either sign.
         /// </summary>
         [DataMember(Name = "dZ0")]
         public double? DZ0 { get; set; }
@@ -217,14 +228,92 @@
         }
 
         /// <summary>
-        /// To validate all properties of the instance
-        /// </summary>
+        /// To validate the properties whose type allows values that have no meaning here
+        /// </summary>
+        /// <remarks>
+        /// Enum fields must hold a named value, and X0 and DZ0 must be finite. Null is accepted
+        /// wherever the property allows it.
+        /// </remarks>
         /// <param name="validationContext">Validation context</param>
+        /// <returns>One result per faulty property, in property order; empty if all are valid</returns>
+        IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
+        {
+            // Each property is checked on its own, so a single pass reports every fault and not
+            // only the first one.
+            if (this.EntranceSide != null && !IsNamedValue(this.EntranceSide.Value))
+                yield return UnnamedValueResult(nameof(EntranceSide), this.EntranceSide.Value);
+
+            // A mode field that was never set holds zero, which is reported as well if its enum
+            // has no member for zero.
+            if (!IsNamedValue(this.HallButtonType))
+                yield return UnnamedValueResult(nameof(HallButtonType), this.HallButtonType);
+
+            if (!IsNamedValue(this.FloorType))
+                yield return UnnamedValueResult(nameof(FloorType), this.FloorType);
+
+            if (!IsNamedValue(this.HallButtonPosition))
+                yield return UnnamedValueResult(nameof(HallButtonPosition), this.HallButtonPosition);
+
+            if (!IsNamedValue(this.HallButtonMode))
+                yield return UnnamedValueResult(nameof(HallButtonMode), this.HallButtonMode);
+
+            if (this.X0 != null && !IsFiniteNumber(this.X0.Value))
+                yield return NotFiniteResult(nameof(X0), this.X0.Value);
+
+            if (this.DZ0 != null && !IsFiniteNumber(this.DZ0.Value))
+                yield return NotFiniteResult(nameof(DZ0), this.DZ0.Value);
+        }
+
+        /// <summary>
+        /// Returns true if an enum value has a name or, for a flags enum, is made up of named
+        /// members
+        /// </summary>
+        /// <param name="value">Enum value to be checked</param>
+        /// <returns>Boolean</returns>
+        private static bool IsNamedValue(Enum value)
+        {
+            // "D" always gives the decimal number, and "G" falls back to it only when no name
+            // fits. Unlike Enum.IsDefined, this also accepts a combination of flags.
+            return value.ToString("G") != value.ToString("D");
+        }
+
+        /// <summary>
+        /// Returns true if a number is neither NaN nor infinite
+        /// </summary>
+        /// <param name="value">Number to be checked</param>
+        /// <returns>Boolean</returns>
+        private static bool IsFiniteNumber(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Builds the result for an enum property that holds a number without a name
+        /// </summary>
+        /// <param name="memberName">Name of the faulty property</param>
+        /// <param name="value">Value that the property holds</param>
         /// <returns>Validation Result</returns>
-        IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
-        {
-            // No rules are checked, so validation always passes and yields an empty result set.
-            yield break;
+        private static ValidationResult UnnamedValueResult(string memberName, Enum value)
+        {
+            return new ValidationResult(
+                memberName + " holds " + value.ToString("D") +
+                ", which is not a named value of " + value.GetType().Name + ".",
+                new[] { memberName });
+        }
+
+        /// <summary>
+        /// Builds the result for a number property that holds NaN or an infinity
+        /// </summary>
+        /// <param name="memberName">Name of the faulty property</param>
+        /// <param name="value">Value that the property holds</param>
+        /// <returns>Validation Result</returns>
+        private static ValidationResult NotFiniteResult(string memberName, double value)
+        {
+            // The symbols for NaN and infinity vary by culture; the message should not.
+            return new ValidationResult(
+                memberName + " must be a finite number, but holds " +
+                value.ToString(CultureInfo.InvariantCulture) + ".",
+                new[] { memberName });
         }
     }
 
